When a second copy of the application starts, it pings each local listening port once, in order, to find the running copy. If none answers on that single pass, it gives up at once, and nothing records that no sibling was found. A copy that has only just started may already hold the lock file but not yet answer pings, so a quick second launch can miss it and lose its launch request. The second copy should keep trying for a short while, with pauses, before it gives up, and it should log when no running copy answered at all.

Today `CheckSingleInstance` tries to open the lock file. If it gets an `IOException`, it starts `ActiveApp()`, and a continuation on the UI context calls `Go2PageHelper.NotifySibling(mode, settings)` and then shuts the application down. `ActiveApp` makes one pass over `Constants.listenPorts`, calling `NotifiedApp(port)` for each. It breaks at the first port whose reply starts with the assembly name. If the loop runs out of ports, the method just ends. The continuation never learns which of the two outcomes happened, and it goes on to notify and shut down either way.

The weak spot is timing. The lock is taken by opening a file, and that is almost certainly among the first things a starting copy does, because `LaunchManager` calls `CheckSingleInstance` to decide whether to go on at all. The listener that answers `/Pulse` has to come up later, after the rest of startup. So a user who double-launches quickly, or a shell that fires two launches close together, can hit a window where the lock is held but every port refuses. A refused connection fails fast; it does not wait out the three-second timeout. In that case the whole single pass can finish in a fraction of a second with nobody found. The second copy then notifies a sibling that probably is not listening yet and quits, and its mode and settings are gone.

What I want is several rounds over the port list with a short pause between them, stopping as soon as any round finds the sibling. I also want `ActiveApp` to report whether it found one, so the continuation can log the miss. I keep the rest of the continuation as it is. It still calls `NotifySibling` and still shuts down in both cases. Changing that would be a different decision with consequences for how this process behaves when the lock is held by something else, and the task does not ask for it.

To build this, I split the existing single pass into its own method, `PingPorts`, which returns `true` at the first port that answers and `false` after the last. It keeps the same ordering and the same early stop the old `break` gave, and its comment still holds. `ActiveApp` becomes a `Task<bool>` that loops `round` from 1 to `pulseRounds`. Each round calls `PingPorts` and returns `true` on success. Between rounds it logs and awaits `Task.Delay(pulseRoundDelay)`. It does not sleep after the last round, since nothing follows it. When all rounds fail, it returns `false`.

I set the round count to 3 and the pause to one second as private static readonly fields next to `pulseUriTemplate`, following the style already used for the URI template. They are internal tuning values. No caller passes them, and nothing else in the program should depend on them, so I do not widen `CheckSingleInstance`'s signature. Its one caller passes only mode and settings and keeps compiling unchanged.

Another option the code suggests is to raise `client.Timeout` in `NotifiedApp`. That would not help. The failure case here is a refused connection, which returns long before any timeout, so a longer timeout only makes the real hang case (a port that accepts but never replies) even slower. Pinging all ports in parallel would cut the worst case, but it does nothing for the startup race, and it would change the current rule that the first port in list order wins. Repeating the pass is the change that actually targets the gap.

In the continuation I read the result defensively: `task.Status != TaskStatus.RanToCompletion || !task.Result` counts as "nobody answered". `NotifiedApp` catches every exception and `Task.Delay` does not fault, so `ActiveApp` should always complete normally. Even so, reading `task.Result` on a faulted task would throw inside the continuation, and then the shutdown would never run. The status check keeps shutdown reachable. `TaskStatus` lives in `System.Threading.Tasks`, which is already imported, so no new using is needed. The log line gives the number of rounds so the message explains itself.

The cost is a longer worst case. Before, it was roughly three seconds per port. Now it is up to three passes of that, plus two one-second pauses. I update the comment in `NotifiedApp` that explains how the worst case grows, so it also mentions the rounds. I also update the file header, which says the process pings ports until a copy answers; it should now say the pings repeat for a few rounds before the process gives up. The comment in the catch block is still true: `CheckSingleInstance` still returns `false` at once, and the pings, the notification and the shutdown still run later on the UI context.

Take a concrete case with two listen ports where the sibling's listener opens about half a second after the second launch. Today: port one is refused, port two is refused, the loop ends after a few milliseconds, `NotifySibling` goes to a sibling that is not listening, and the process shuts down. Under the new lines, round one fails the same way and logs "No running copy answered the pulse in round 1 of 3, retrying". After a one-second pause, round two reaches port one, gets an OK reply starting with the assembly name, and `ActiveApp` returns `true`. Only then does the continuation notify and shut down. In a second case, the lock is held but nothing ever answers. All three rounds fail, with two pauses between them. The continuation logs "No running copy answered the pulse after 3 rounds", then notifies and shuts down exactly as before, just a couple of seconds later.

A happy-path launch is unchanged. When the sibling answers in round one, `ActiveApp` returns `true` right away, with no delay and no extra log line, and the port order and the assembly-name check are identical.

A test should pin down three things. First, a sibling that answers only from the second or third round is still found and the process still shuts down. Second, when no port ever answers, exactly `pulseRounds` passes happen and the final log line appears. Third, a sibling that answers right away causes no pause. Faking the listener with a local handler that refuses at first and then replies with the assembly name would cover all three.

@@ -1,7 +1,9 @@
 /*
  * Keeps a single running copy by holding a lock file open in a static field. When the file cannot
  * be opened, the process pings each local listening port until a running copy of the same assembly
- * answers. It then forwards its launch mode and settings to that copy and shuts itself down.
+ * answers, repeating the pings for a few rounds because the running copy may hold the lock before
+ * its listener is up. It then forwards its launch mode and settings to that copy and shuts itself
+ * down, logging when no copy answered in any round.
  */
 using brataza.Helper;
 using System;
@@ -45,6 +47,11 @@
 				// the UI context.
 				ActiveApp().ContinueWith(task =>
 				{
+					// A faulted or cancelled search counts as no answer, so the shutdown below still runs.
+					if (task.Status != TaskStatus.RanToCompletion || !task.Result)
+					{
+						Logger.Log(string.Format("No running copy answered the pulse after {0} rounds", pulseRounds));
+					}
 					Go2PageHelper.NotifySibling(mode, settings).ContinueWith(t =>
 					{
 						Application.Current.Shutdown();
@@ -56,7 +63,41 @@
 		}
 
 		private static readonly string pulseUriTemplate = "http://localhost:{0}/Pulse?ActiveView=1";
-		private static async Task ActiveApp()
+
+		/// <summary>
+		/// How many times the whole list of ports is pinged before giving up. A running copy may
+		/// hold the lock file before its listener is up, so an early launch can find nobody
+		/// answering yet.
+		/// </summary>
+		private static readonly int pulseRounds = 3;
+
+		/// <summary>
+		/// Pause between two rounds of pings.
+		/// </summary>
+		private static readonly TimeSpan pulseRoundDelay = TimeSpan.FromSeconds(1);
+
+		/// <summary>
+		/// Ping the listening ports, round after round, until a running copy answers.
+		/// </summary>
+		/// <returns>true, if a running copy answered in one of the rounds.</returns>
+		private static async Task<bool> ActiveApp()
+		{
+			for (int round = 1; round <= pulseRounds; round++)
+			{
+				if (await PingPorts())
+				{
+					return true;
+				}
+				if (round < pulseRounds)
+				{
+					Logger.Log(string.Format("No running copy answered the pulse in round {0} of {1}, retrying", round, pulseRounds));
+					await Task.Delay(pulseRoundDelay);
+				}
+			}
+			return false;
+		}
+
+		private static async Task<bool> PingPorts()
 		{
 			// Ports are tried in order, and the loop stops at the first one that answers as this
 			// application.
@@ -64,9 +105,10 @@
 			{
 				if (await NotifiedApp(port))
 				{
-					break;
+					return true;
 				}
 			}
+			return false;
 		}
 
 		private static async Task<bool> NotifiedApp(int port)
@@ -76,7 +118,7 @@
 				try
 				{
 					// Each port gets three seconds, so the worst case grows with the number of
-					// listening ports.
+					// listening ports and with the number of rounds in ActiveApp.
 					client.Timeout = TimeSpan.FromSeconds(3);
 					string url = string.Format(pulseUriTemplate, port);
 					var response = await client.GetAsync(url);
